The order tests only ever put lines into the standard order; the promotional order is always empty. So nothing checks that deleting one order leaves another order's lines alone. Nothing checks that sending a promotional order writes its own lines, or that an Excel export holds every line rather than just the first. The demo send cap is only checked with twelve lines, not below or exactly at ten. I want the fixture to optionally fill the promotional order too, and cases that cover these paths.

The fixture `Przygotuj` builds two orders, 1 "Dostawa" and 2 "Promocja", and attaches every line it creates to order 1. Each line uses the 6-piece article with a rising EAN suffix. Order 2 never gets a single `pozycje` row, so every assertion about lines is an assertion about order 1 alone. That hides several behaviours that only show when two orders both have content.

The clearest gap is in deletion. `UsuniecieZHaslemBledneOdrzucone` checks that after the correct PIN, `SELECT COUNT(*) FROM pozycje` is 0. With only order 1 having lines, this passes whether the delete removes that order's lines or wipes the whole table. A delete that forgot its `IdDok` filter would look perfect. Sending has the same weakness. The only send test uses order 1. Nothing shows that a promotional order, picked from the `rbPromocyjne` list, writes its own lines and its own description rather than something from order 1.

The export test prepares one line and reads row 2 of `Arkusz1`. A writer that stopped after the first line would still pass. The send test prepares twelve lines and expects 10 rows. That proves the cap bites, but not that fewer lines all arrive, or that exactly ten survive untouched.

To cover these cases I give `Przygotuj` a second optional parameter, `liniiPromocji`, defaulting to 0. When it is above zero, that many lines are added to order 2. Each uses the second article: EAN 5900000000024, `itmdostawy` 10000002, 3 colis of 12 giving 36 pieces, `cn` 2 and `cb` 5.49, matching how the scanning test stores that article. They go in after order 1's lines, so order 1's line ids stay 1..linii. The preview test's expectation of ids 2 and 1 is unaffected. With the default of 0, every existing call builds exactly the same database as today. I extend the summary comment to say what the new parameter adds.

I considered giving promotional lines rising EANs continuing the order-1 series. But that would tie the two counts together and would break the comment about the suffix staying two digits up to 83. A fixed EAN for order 2 keeps the two orders clearly apart in assertions. With fewer than eight order-1 lines, an EAN starting 59000000000 with 17 or more only ever belongs to order 1, and 5900000000024 only ever to order 2.

With that in place I add a deletion case. The fixture is `Przygotuj(u, 1, 2)` with `PinUsuwania=1234`. It opens the promotional list, where row 0 is order 2 as the first test already notes, then deletes with the right PIN. Afterwards `dokumenty` must hold only "Dostawa". `pozycje` must still hold 1 row with `IdDok=1` and 0 rows with `IdDok=2`. Under an unfiltered delete the first count would read 0 instead of 1, which is exactly the failure today's test can't see.

For sending, I turn `WyslanieZapisujeDokumentNajwyzej10PozycjiWDemo` into a theory over (1, 1), (10, 10) and (12, 10): prepared lines and expected rows in `dokument.txt`. The name stays, the description check for "Dostawa" stays, and the old twelve-line case survives as one of the rows. A comment above the attributes replaces the one that talked only about twelve lines. Next to it goes a promotional send: `Przygotuj(u, 1, 3)`, then `rbPromocyjne`, row 0 and "Wyślij". The file must hold 3 rows and `opis` "Promocja". If the send picked up order 1's line instead, the count would be 1 and the description "Dostawa".

For export I add a case with `Przygotuj(u, 3, 2)`. It exports order 1, so the file is still `zam1_` plus today's date. It reads column 1 of rows 2 to 4 and expects the EANs …17, …18 and …19, and expects row 5 to be empty. The preview lists lines newest id first, so I don't assume any export order. I sort the three texts ordinally before joining them. The two promotional lines make the empty fifth row meaningful: a writer that took lines from every order would spill into it with 5900000000024. Emptiness is checked with `string.IsNullOrEmpty` on the cell text, rather than by comparing against a literal.

Edge cases: all new cases use the demo setup every other test uses, with no serial and no online setting, so the menu is the one the list tests already pin down. The delete case writes the PIN file the same way the existing delete test does, and answers the dialogs in the same order. Nothing here loosens an existing check. The one rewritten test keeps every assertion it had, now parameterised, and the other tests call `Przygotuj` exactly as before.

@@ -11,8 +11,9 @@
     {
         string Zamowienia(Urzadzenie u) => Path.Combine(u.Dane, "zamowienia.db");
 
-        /// <summary>Two articles, an order of each kind; the first holds the given number of lines (6 colis of a 6-piece article).</summary>
-        void Przygotuj(Urzadzenie u, int linii = 1)
+        /// <summary>Two articles, an order of each kind; the first holds the given number of lines (6 colis of a 6-piece article),
+        /// the second the given number of promotional lines (3 colis of a 12-piece article).</summary>
+        void Przygotuj(Urzadzenie u, int linii = 1, int liniiPromocji = 0)
         {
             Urzadzenie.UtworzBaze(Path.Combine(u.Dane, "ecadencier.db"), "dbCEinit.sql",
                 "INSERT INTO towary (ean, nazwa, csprzedazy, czakupu, coli, itm8) VALUES ('5900000000017', 'Młotek', 19.99, 10.5, '6', '10000001')",
@@ -25,6 +26,10 @@
             // stays two digits while linii is 83 or less.
             for (int i = 0; i < linii; i++)
                 sql.Add("INSERT INTO pozycje (IdDok, ean, nazwa, ilosc, ilecoli, ilewcoli, itmdostawy, cn, cb, dvl) VALUES (1, '59000000000" + (17 + i) + "', 'Młotek', 36, 6, 6, '10000001', 10.5, 19.99, 0)");
+            // Promotional lines all carry the …24 article and belong to order 2, 3 colis of 12,
+            // so 36 pieces each. Without them order 2 stays empty.
+            for (int i = 0; i < liniiPromocji; i++)
+                sql.Add("INSERT INTO pozycje (IdDok, ean, nazwa, ilosc, ilecoli, ilewcoli, itmdostawy, cn, cb, dvl) VALUES (2, '5900000000024', 'Gwoździe', 36, 3, 12, '10000002', 2, 5.49, 0)");
             Urzadzenie.UtworzBaze(Zamowienia(u), "dbCEinit2.sql", sql.ToArray());
         }
 
@@ -145,17 +150,53 @@
         }
 
         [Fact]
-        public void WyslanieZapisujeDokumentNajwyzej10PozycjiWDemo()
-        {
-            using (var u = new Urzadzenie())
-            {
-                // Twelve lines are prepared so the 10-row demo cap on sending is visible.
-                Przygotuj(u, 12);
+        public void UsuniecieZamowieniaPromocyjnegoZostawiaPozycjeInnych()
+        {
+            using (var u = new Urzadzenie())
+            {
+                // Order 1 keeps its single line and the promotional order 2 gets two of its own,
+                // so deleting order 2 must take exactly those two and nothing of order 1.
+                Przygotuj(u, 1, 2);
+                File.WriteAllText(Path.Combine(u.Home, "ecadencier.cfg"), "PinUsuwania=1234\n");
+                var ekran = u.Uruchom("click buttonZamowienia", "click rbPromocyjne", "item listView1 0", "menu Usuń", "dialog Tak", "type textBoxValue 1234", "dialog OK");
+                Assert.Contains("toast: Usunięto dokument...", ekran);
+                Assert.Equal("Dostawa", Urzadzenie.Wartosc(Zamowienia(u), "SELECT group_concat(opis) FROM dokumenty"));
+                Assert.Equal(1L, Urzadzenie.Wartosc(Zamowienia(u), "SELECT COUNT(*) FROM pozycje WHERE IdDok=1"));
+                Assert.Equal(0L, Urzadzenie.Wartosc(Zamowienia(u), "SELECT COUNT(*) FROM pozycje WHERE IdDok=2"));
+            }
+        }
+
+        // A single line, exactly the cap and two over it: the file holds every line up to the
+        // 10-row demo cap on sending and never more.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(10, 10)]
+        [InlineData(12, 10)]
+        public void WyslanieZapisujeDokumentNajwyzej10PozycjiWDemo(int linii, int wyslanych)
+        {
+            using (var u = new Urzadzenie())
+            {
+                Przygotuj(u, linii);
                 Assert.Contains("toast: Wysłano dokument...", u.Uruchom("click buttonZamowienia", "item listView1 0", "menu Wyślij"));
                 var dt = new DataTable();
                 dt.ReadXml(Path.Combine(u.Zewnetrzny, "dokument.txt"));
-                Assert.Equal(10, dt.Rows.Count);
+                Assert.Equal(wyslanych, dt.Rows.Count);
                 Assert.Equal("Dostawa", dt.ExtendedProperties["opis"]);
+            }
+        }
+
+        [Fact]
+        public void WyslaniePromocjiZapisujeJejPozycje()
+        {
+            using (var u = new Urzadzenie())
+            {
+                // Order 1 has a line too, so only the three promotional lines may reach the file.
+                Przygotuj(u, 1, 3);
+                Assert.Contains("toast: Wysłano dokument...", u.Uruchom("click buttonZamowienia", "click rbPromocyjne", "item listView1 0", "menu Wyślij"));
+                var dt = new DataTable();
+                dt.ReadXml(Path.Combine(u.Zewnetrzny, "dokument.txt"));
+                Assert.Equal(3, dt.Rows.Count);
+                Assert.Equal("Promocja", dt.ExtendedProperties["opis"]);
             }
         }
 
@@ -181,6 +222,27 @@
         }
 
         [Fact]
+        public void EksportDoExcelaWszystkichPozycji()
+        {
+            using (var u = new Urzadzenie())
+            {
+                // Three lines in order 1 and two in the promotional order: the sheet holds a row
+                // per line of order 1 after the header, and no line of order 2.
+                Przygotuj(u, 3, 2);
+                u.Uruchom("click buttonZamowienia", "item listView1 0", "menu Eksport do Excela");
+                var plik = "zam1_" + DateTime.Today.ToString("yyyyMMdd") + ".xlsx";
+                using (var p = new OfficeOpenXml.ExcelPackage(new FileInfo(Path.Combine(u.Zewnetrzny, "Download", plik))))
+                {
+                    var ark = p.Workbook.Worksheets["Arkusz1"];
+                    // The rows may come in any order, so the EANs are compared sorted.
+                    Assert.Equal("5900000000017|5900000000018|5900000000019",
+                        string.Join("|", Enumerable.Range(2, 3).Select(r => ark.Cells[r, 1].Text).OrderBy(t => t, StringComparer.Ordinal)));
+                    Assert.True(string.IsNullOrEmpty(ark.Cells[5, 1].Text));
+                }
+            }
+        }
+
+        [Fact]
         public void WyslijOnlineUkryteWDemo()
         {
             using (var u = new Urzadzenie())
